The table check needs reworking so that it no longer depends on the grid. Today it hides the grid, steps its current row through every table and writes each verdict into whichever row is current. If the filter matches no tables, the check dies with an exception. If a table fails partway, the grid stays hidden.

The grid should stay visible, empty while the check runs, then show all tables with their verdicts. A cancelled check should still list everything, leaving unreached tables unmarked. Checking zero tables should end normally, without offering table selection. Verdicts, colours and progress stay the same.

The check path loads the full tables into ListOfExistingTables, binds them to the grid, and then uses the grid's own position as its loop variable. The table being checked is whatever iProtectiveDeviceTableBindingSource.Current returns, the verdict goes to dataGridView1.CurrentRow, and MoveNext at the end of each pass advances both. The counter i only limits the number of passes. The result is a calculation over a list that works only as long as a control on another thread is in the right state at every step.

The plainest failure is the empty list. MoveFirst on an empty binding source leaves Current null, so temp_vm is null and temp_vm.InternalPdt throws inside the Invoke delegate, which brings the exception back to the worker. The progress bar would be next to fail: Maximum is set to a count of 0, which pulls Minimum down to 0 as well, and setting Value to 1 is then out of range. A check over zero tables is an ordinary situation and should simply end.

The second failure concerns visibility. The grid is hidden before the loop, and the only statement in this path that shows it again comes after the loop. A cancel gets there because it uses break, but an exception does not. The verdict comes from a TableData entry picked by row and column, so a table whose data has fewer entries than its current lists probably throws there. One such table is enough to leave the user with a dialog that has no grid.

There is also a cost. Each checked table takes three blocking trips to the UI thread: one for PerformStep, one to write the cell and one for MoveNext. Only the first is needed while the check is running. The other two exist because the verdict is stored through the current row as it is reached, although the same verdict is already stored in temp_vm.OK just before.

That last point suggests the solution. The view model already carries the result, so the worker can walk ListOfExistingTables directly, set OK on each item, and leave the grid alone until the loop is over. The list is already filled while the grid is unbound, so I only need to delay the binding. One Invoke at the end then binds the list and colours the cells.

I considered keeping the present structure and adding a guard for the empty list plus a finally that makes the grid visible again. That would cure the two symptoms, but the verdict would still depend on Current and CurrentRow agreeing, and the loop would still move a hidden control one row at a time. Binding first and looping over the list is another possibility, but then OK would be set from the worker on items the grid is bound to. Keeping the grid unbound avoids both concerns.

For the marking I do not want to rely on list position. ShowCheckedTables goes through dataGridView1.Rows and takes each row's DataBoundItem, so a verdict lands on its own table even if the bound list happens to be ordered differently from the order of checking. It writes the OkCol value and the background colour with the texts and colours used now: "OK" on white, the IDS_NO text on red. A row without a bound view model is skipped.

Rows a cancelled check never reached need care, because they must not look as if they had failed. Their view models are newly created in the load loop and have had neither verdict assigned, so the marking only touches a row whose OK equals one of the two texts. I am assuming that a fresh ProtectiveDeviceTable_VM starts with something else there, most likely nothing at all, and that is worth confirming in that class.

The current row after the run also matters. Today, a full check leaves Current on the last row, and a cancel leaves it on the row where the cancel was noticed, with SelPdTable pointing to the same table. Other parts of the dialog probably react to position changes, so I want to keep that. The loop therefore remembers the table it last reached, and after binding the position is set to that table through IndexOf. Binding alone would put the position on the first row while SelPdTable still came from the last pass.

Take three tables where the first and third pass and the second fails. Under the present lines the worker makes nine Invoke calls inside the loop, and the grid reappears with "OK", the IDS_NO text and "OK", the middle cell red. Under the new lines there are three calls for progress and one to show the grid, with the same three cells and colours and the position on the third row. The progress bar behaves the same: Maximum is 3, Value starts at 1, and the third step stays at 3.

Now take the same three tables with a cancel that is noticed as the second one comes up. Both versions set e.Cancel, mark only the first row and end with the second as current, and PdTablesIsChecked stays false. With zero tables, the present code throws before the loop starts. The new code sets Maximum to 1 through Math.Max, makes no pass, binds the empty list and returns normally. PdTablesIsChecked also requires that some table was reached, because a select button with nothing to select would be misleading.

I set PdTablesIsChecked after the grid has been filled, not before it is shown again as now. If binding or marking fails, the flag then keeps the false it should have for an unfinished run. An exception from a malformed table still ends the check early, since I am not altering how the verdict itself is worked out. What differs is the state it leaves behind: the grid is unbound and empty but visible, so the next listing can fill it where the user sees it.

There is a visible difference during the run: the grid area remains in place, empty, where today it disappears. I think that is calmer than having the control vanish and return. LorroMexTableDlg is created by the device register code, which only constructs it and sets RegisterUsage, and the new method is private, so callers have nothing to adapt to.

A test should use a stubbed set of tables and pin four results. An empty set completes without an error and leaves PdTablesIsChecked false. A mixed set gives the expected OkCol text and colour on the row of each table. A cancel partway leaves later rows unmarked and the current row where the check stopped. A table that throws during the check leaves dataGridView1.Visible true. The last two protect the behaviour most likely to slip if someone moves the binding back ahead of the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog's grid refresh and its table check on a BackgroundWorker thread, sending control
  * updates to the UI thread through Invoke. DoWork first locks the dialog and turns Close into
- * Cancel, then takes one of two paths by its argument. "CheckPD" loads the full tables and marks
- * each grid row OK or not. A ComboBoxEnum value resets the dependent filter combos, queries the
+ * Cancel, then takes one of two paths by its argument. "CheckPD" loads the full tables, checks them
+ * while the grid is unbound, and then shows them with each grid row marked OK or not.
+ * A ComboBoxEnum value resets the dependent filter combos, queries the
  * matching tables and refills the empty combos from the results. RunWorkerCompleted then calls
  * EnableDialogAfterGridUpdating, which unlocks the dialog and shows the table-selection controls
  * only when a check ran to its end. SearchFilter, ListOfExistingTables and SelPdTable are shared
@@ -103,37 +104,24 @@
                 {
                     ListOfExistingTables.Add(new ProtectiveDeviceTable_VM(item));
                 }
-                // MoveFirst makes row 0 current. The loop walks the rows through Current and
-                // MoveNext rather than by index, so this starting position matters.
-                dataGridView1.Invoke(new MethodInvoker(() =>
-                {
-                    iProtectiveDeviceTableBindingSource.DataSource = ListOfExistingTables;
-                    dataGridView1.DataSource = iProtectiveDeviceTableBindingSource;
-                    iProtectiveDeviceTableBindingSource.MoveFirst();
-                    var temp_vm = iProtectiveDeviceTableBindingSource.Current as ProtectiveDeviceTable_VM;
-                    SelPdTable = temp_vm.InternalPdt;
-                }));
                 // With Minimum and Value at 1 and Step at 1, five tables reach Maximum 5 after
                 // four steps. The fifth PerformStep is clamped to Maximum by ProgressBar.
                 progressBar1.Invoke(new MethodInvoker(() =>
                 {
                     progressBar1.Visible = true;
                     progressBar1.Minimum = 1;
-                    progressBar1.Maximum = iProtectiveDeviceTableBindingSource.Count;
+                    // An empty list must not pull Maximum below the starting Value of 1.
+                    progressBar1.Maximum = Math.Max(1, ListOfExistingTables.Count);
                     progressBar1.Step = 1;
                     progressBar1.Value = 1;
                 }));
-                // The grid stays hidden for the whole loop and is shown again after it, whether
-                // the loop finished or was cancelled.
-                dataGridView1.Invoke(new MethodInvoker(() =>
-                {
-                    dataGridView1.Visible = false;
-                }));
-                // i only counts the rows. The row being checked is always the binding source's
-                // Current, which is advanced at the end of each pass.
-                for (int i = 0; i < iProtectiveDeviceTableBindingSource.Count; i++)
-                {
-                    var temp_vm = iProtectiveDeviceTableBindingSource.Current as ProtectiveDeviceTable_VM;
+                // The loop walks the list itself and stores each verdict in the view model. The
+                // grid stays unbound until ShowCheckedTables, so no control follows the loop.
+                // lastReached stays null when there is no table to check.
+                ProtectiveDeviceTable_VM lastReached = null;
+                foreach (var temp_vm in ListOfExistingTables)
+                {
+                    lastReached = temp_vm;
                     SelPdTable = temp_vm.InternalPdt;
 
                     // Cancellation is checked once per row before any work on it, so the rows
@@ -204,42 +192,21 @@
                         // column to be at least MinIc. The earlier index checks short-circuit, so
                         // -1 never reaches TableData.
                         temp_vm.OK = "OK";
-                        // The grid cell is written through CurrentRow, which follows the binding
-                        // source's Current. The view model's OK is set too, so the value stays
-                        // with the bound item.
-                        dataGridView1.Invoke(new MethodInvoker(() =>
-                        {
-                            dataGridView1.CurrentRow.Cells["OkCol"].Value = "OK";
-                            dataGridView1.CurrentRow.Cells["OkCol"].Style.BackColor = Color.White;
-                        }));
                         
                     }
                     else
                     {
-                        // A failed row gets the localized IDS_NO text, and its cell is shown in
-                        // red.
+                        // A failed table gets the localized IDS_NO text, by which
+                        // ShowCheckedTables finds the cells to show in red.
                         temp_vm.OK = FebText.GetRCString("IDS_NO");
-                        dataGridView1.Invoke(new MethodInvoker(() =>
-                        {
-                            dataGridView1.CurrentRow.Cells["OkCol"].Value = FebText.GetRCString("IDS_NO");
-                            dataGridView1.CurrentRow.Cells["OkCol"].Style.BackColor = Color.Red;
-                        }));
                         
                     }
-                    // MoveNext runs on the UI thread because it moves the grid's current row. On
-                    // the last row it does not advance, so Current ends on the last row.
-                    dataGridView1.Invoke(new MethodInvoker(() =>
-                    {
-                        iProtectiveDeviceTableBindingSource.MoveNext();
-                    }));
-                }
-                // True only when the loop covered every row without a cancel. The completion step
-                // uses it to decide whether table selection is offered.
-                PdTablesIsChecked = !e.Cancel;
-                dataGridView1.Invoke(new MethodInvoker(delegate
-                {
-                    dataGridView1.Visible = true;
-                }));
+                }
+                // A cancelled check is shown too, with the tables it did not reach left unmarked.
+                ShowCheckedTables(lastReached);
+                // True only when there were tables and the loop covered all of them without a
+                // cancel. The completion step uses it to decide whether table selection is offered.
+                PdTablesIsChecked = lastReached != null && !e.Cancel;
                 // Returning here skips the combo and listing path completely.
                 return;
             }
@@ -527,6 +494,43 @@
                 // Shows how many tables the binding source now holds, which is zero when nothing
                 // matched.
                 txtFebNum.IntegerValue = iProtectiveDeviceTableBindingSource.Count;
+            }));
+        }
+
+        /// <summary>
+        /// Binds the checked tables to the grid and marks each row with the verdict held in its
+        /// view model. Called from the worker thread; all control access goes through one Invoke.
+        /// </summary>
+        /// <param name="lastReached">The table the check came to last, or null if there was none.</param>
+        private void ShowCheckedTables(ProtectiveDeviceTable_VM lastReached)
+        {
+            dataGridView1.Invoke(new MethodInvoker(() =>
+            {
+                iProtectiveDeviceTableBindingSource.DataSource = ListOfExistingTables;
+                dataGridView1.DataSource = iProtectiveDeviceTableBindingSource;
+
+                // Current is left on the table the check ended with, so that it agrees with
+                // SelPdTable.
+                if (lastReached != null)
+                    iProtectiveDeviceTableBindingSource.Position = iProtectiveDeviceTableBindingSource.IndexOf(lastReached);
+
+                var failedText = FebText.GetRCString("IDS_NO");
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    // The verdict is taken from the row's own item, so the order of the rows does
+                    // not matter.
+                    var temp_vm = row.DataBoundItem as ProtectiveDeviceTable_VM;
+                    if (temp_vm == null)
+                        continue;
+
+                    // A table that a cancelled check never reached has neither text.
+                    var isFailed = temp_vm.OK == failedText;
+                    if (!isFailed && temp_vm.OK != "OK")
+                        continue;
+
+                    row.Cells["OkCol"].Value = temp_vm.OK;
+                    row.Cells["OkCol"].Style.BackColor = isFailed ? Color.Red : Color.White;
+                }
             }));
         }
 
